Nothing outside the cutting board can find out what a left click on it would do right now. That choice exists only inside the click handler, tangled with the work it triggers, so cursor code has to piece together its own version from separate checks, and the two can drift apart. Let other code ask the board which single outcome a click would have, including the case where a held spatula or pan has no tamago mix and nothing further happens. Asking must not raise the click event or move anything. Clicks themselves must keep behaving as they do today.

The left-click handler does two jobs at once. It works out which of several outcomes applies, from the player's active part, active tool and active movable and from the parts on the board, and it carries that outcome out in the same branch. The only way to learn the answer is to click, which raises Clicked and may move a part or start a context.

That matters because the handler is not the only place that needs the answer. The cursor controller calls CanMovableBePlaced for a held movable and CanEnterStandardCutContext together with its own context flag, so it rebuilds part of the choice from pieces. Neither check says anything about the spatula and pan cases, nor about the order in which the handler tries things. Any later change to that order would probably leave the cursor behind without a compile error.

I want one place that decides and two ways to use it. A private ResolveClick makes the choice and returns a ClickAction value. OnLeftClick acts on the value, and a public GetClickAction returns it to anyone who asks. Since both go through the same method, the reported outcome and the performed one cannot disagree for the same player and board state.

A smaller alternative would be another boolean next to CanEnterStandardCutContext, say for the tamago case. I reject that because a caller would still need to know the order in which to combine the booleans, and the order is exactly what is hidden today. An enum gives one answer, with the precedence already applied. Nesting it in the board keeps it beside the only class whose clicks it describes.

The enum needs five values, not four. A held spatula or pan without tamago mix is a real outcome in the present code: the branch is entered, the search finds nothing, and the click stops there. It does not fall through to the final branch that runs the board's context with no tool. Folding it into RunBoardContext would either change the click or make the query wrong, so it becomes None, with a comment saying when it applies.

PlaceHeldPart needs careful wording. Today a held part always goes to the grid spawn point's own click handler, whatever the part is, and the board has registered CanMovableBePlaced there as an additional condition. I keep forwarding every held part, so the value means the part is offered, not that it will be accepted. A caller that wants to know about acceptance can still ask CanMovableBePlaced. Filtering refused parts inside the resolver would stop the grid from seeing those clicks, which is a behaviour change nobody needs here.

The two tamago branches are near copies. They differ only in where the list comes from, spat.TTrigger.Movables or pan.movables, and then apply the same ID test and the same move to MainSpawnPoint. In the resolver each source keeps its own search, the ID test moves to a small IsTamagoMix helper, and the move happens once in OnLeftClick. The resolver hands the found part back through an out parameter, so a click searches the list once and moves exactly the part the decision was based on.

Take a player with no active part and no knife, holding a pan whose movables contain a ProductPart with productID 6033. Today the pan branch finds the part and moves it to MainSpawnPoint. With the new code the resolver finds the same part and returns TakeTamagoMix, and OnLeftClick moves it to the same place. If the only part in the pan has productID 6034, today's search finds nothing and the click ends. The new code returns None, no branch matches, and again nothing moves.

For the knife, take a board with one standard-cut part and a KnifeBetter as the active tool, with no active part. Both versions execute the knife's context against the board's. Put a second part on the board and CanEnterStandardCutContext is false because parts.Count is 2. If the active movable is then neither a spatula nor a pan, today's handler executes the board's context with a null tool, and the resolver returns RunBoardContext, which does the same. OnLeftClick still uses a type pattern on the active tool in the cut branch, purely to get at the knife; the resolver has already checked it.

Timing deserves attention. Clicked is raised before the player's state is read today, so a listener that changes what is held can influence the outcome. I resolve after the event for the same reason. GetClickAction raises nothing and only reads, so its answer holds for the moment it is asked; a caller that keeps it across frames may act on a stale value.

One detail to confirm is the null test. The present branches use IsNotNull on whatever the list search returns, while the resolver holds a ProductPart and compares it with null. ProductPart is probably a Unity component, in which case the comparison also treats a destroyed object as missing, but the extension's exact behaviour should be checked. The existing public members keep their signatures, so the knife strategies and the cursor code need no change, and moving the cursor over to the new query can follow separately.

Tests should pin each of the five values against a matching player and board state, and check that asking raises no Clicked and leaves the tamago part where it was. The precedence deserves its own case: an active part together with a knife and a cuttable part on the board must give PlaceHeldPart. A further case should click with an empty spatula and assert that the board's context is not executed, since that is the outcome most easily lost when branches are merged.

@@ -2,7 +2,8 @@
  * Acts as a cutting board that accepts only product parts that can be cut or that come out of a
  * cut, and routes each click to one action based on what the player holds. Awake hooks
  * CanMovableBePlaced into the grid spawn point, so placement checks go through the cut
- * configuration. Clicks are tried in a fixed order. A held part goes to the grid, and a knife with
+ * configuration. ResolveClick picks the action in a fixed order, for OnLeftClick to carry out and
+ * for GetClickAction to report. A held part goes to the grid, and a knife with
  * exactly one standard-cut part starts a context action. A spatula or pan gives up its tamago mix
  * part to the main spawn point, and anything else runs the board's context with no tool.
  */
@@ -18,6 +19,19 @@
 {
     public sealed class FishCuttingBoard : Container
     {
+        // The one thing a left click on the board leads to, given what the player holds now.
+        public enum ClickAction
+        {
+            // A spatula or pan is held, but it carries no tamago mix.
+            None,
+            // The held part is offered to the grid, which may still refuse it.
+            PlaceHeldPart,
+            StandardCut,
+            TakeTamagoMix,
+            // The board's own context runs with no tool.
+            RunBoardContext
+        }
+
         const int TamagoMixIngredientId = 6033;
 
         public event Action Clicked;
@@ -37,6 +51,12 @@
             // Both conditions must hold, so a cuttable part together with any other part is
             // refused, and so is a single part without standard cut data.
             return TryGetCutPossibleMovable(out _) && parts.Count == 1;
+        }
+
+        public ClickAction GetClickAction()
+        {
+            // Reports the decision OnLeftClick acts on, without raising Clicked or moving anything.
+            return ResolveClick(out _);
         }
 
         public override void Awake()
@@ -59,38 +79,48 @@
             // else happens.
             Clicked?.Invoke();
             var boardCtx = gameObject.GetComponent<ContextObjectData>();
-            if (Player.Me.ActivePart.IsNotNull())
+            var action = ResolveClick(out var tamagoMix);
+            if (action == ClickAction.PlaceHeldPart)
             {
                 gridPositionsSpawnPoint.OnLeftClick();
             }
-            else if (CanEnterStandardCutContext() && Player.Me.ActiveTool is KnifeBetter knife)
+            else if (action == ClickAction.StandardCut && Player.Me.ActiveTool is KnifeBetter knife)
             {
                 var toolCtx = knife.GetComponent<ContextObjectData>();
                 ContextStrategyController.Me.Execute(toolCtx, boardCtx);
             }
-            else if (Player.Me.ActiveMovable is SpatulaController spat)
+            else if (action == ClickAction.TakeTamagoMix)
             {
-                // Only a part whose productID equals TamagoMixIngredientId is taken; if there is
-                // none, the click does nothing further.
-                var part = spat.TTrigger.Movables.Find(x => x is ProductPart pp && pp.stats.productID == TamagoMixIngredientId);
-                if (part.IsNotNull())
-                {
-                    ActionsManager.Me.Move(part, MainSpawnPoint);
-                }
+                ActionsManager.Me.Move(tamagoMix, MainSpawnPoint);
             }
-            else if (Player.Me.ActiveMovable is TamagoyakiPan pan)
-            {
-                var part = pan.movables.Find(x => x is ProductPart pp && pp.stats.productID == TamagoMixIngredientId);
-                if (part.IsNotNull())
-                {
-                    ActionsManager.Me.Move(part, MainSpawnPoint);
-                }
-            }
-            else
+            else if (action == ClickAction.RunBoardContext)
             {
                 ContextStrategyController.Me.Execute(null, boardCtx);
             }
         }
+
+        ClickAction ResolveClick(out ProductPart tamagoMix)
+        {
+            tamagoMix = null;
+            if (Player.Me.ActivePart.IsNotNull())
+                return ClickAction.PlaceHeldPart;
+            if (CanEnterStandardCutContext() && Player.Me.ActiveTool is KnifeBetter)
+                return ClickAction.StandardCut;
+
+            // Only a part whose productID equals TamagoMixIngredientId is taken; a spatula or pan
+            // without one leaves the click with nothing further to do.
+            if (Player.Me.ActiveMovable is SpatulaController spat)
+                tamagoMix = spat.TTrigger.Movables.Find(x => x is ProductPart pp && IsTamagoMix(pp)) as ProductPart;
+            else if (Player.Me.ActiveMovable is TamagoyakiPan pan)
+                tamagoMix = pan.movables.Find(x => x is ProductPart pp && IsTamagoMix(pp)) as ProductPart;
+            else
+                return ClickAction.RunBoardContext;
+
+            return tamagoMix != null ? ClickAction.TakeTamagoMix : ClickAction.None;
+        }
+
+        bool IsTamagoMix(ProductPart part)
+            => part.stats.productID == TamagoMixIngredientId;
 
         bool IsCutPossibleProduct(int productId)
             => IsStandardCutProduct(productId) || IsFastCutProduct(productId);
